Simplify how the placeholder text box tracks its watermark state. The watermark color is chosen when the overlay paints, yet a brush is also kept on the control and reassigned elsewhere to no effect, and every paint leaves an undisposed brush behind. Three event handlers each repeat their own version of the "is the box empty" decision, and gaining focus rebuilds the overlay panel just to change its color. There should be one place that decides, no leftover brush state, and the same panel should stay through focus changes. Text, colors and the control's public properties must stay as they are.

The watermark color is really decided in one place: waterMarkContainer_Paint looks at ContainsFocus and picks either _waterMarkActiveColor or _waterMarkColor. Around that sits a waterMarkBrush field which Initialize fills and ThisHasFocus fills again. Neither assignment can influence what is drawn, because the paint handler overwrites the field just before it calls DrawString. The comment in ThisHasFocus even admits this. The field therefore looks like state but carries none, and a reader has to trace every assignment to find that out.

The field also hides a small waste. Each paint makes a new SolidBrush and drops the previous one without disposing it, so the drawing resources wait for the finalizer. A brush that lives only for the DrawString call is the honest shape. I pick the color into a local, open the brush in a using block and draw inside it. The ContainsFocus test and the drawing position of (-2, 1) stay exactly as they are, so the rendered result is the same for either focus state.

The second knot is the trio ThisHasFocus, ThisWasLeaved and ThisTextChanged. All three ask whether TextLength is above zero, and each answers a little differently. With text, two of them remove the watermark and the focus one leaves it alone. Without text, one removes and redraws, one invalidates and one draws. The intent behind all of them is the same: no Panel while there is text, and an up-to-date Panel while there is none. I fold them into a single handler, ThisStateChanged, subscribed to Enter, Leave and TextChanged.

Its empty branch calls DrawWaterMark and then Invalidate. Both are needed. DrawWaterMark covers the case where the box has just become empty and has no Panel yet, and it leaves an existing Panel alone. Invalidate covers the case where the Panel is already there and only its color is out of date. Leaving the box already relies on that route today, with the invalidation reaching the Panel through OnInvalidated, so gaining focus can use it just as well. I considered keeping the remove-and-redraw pair for Enter, but it throws away a control merely to obtain a repaint, and it would keep the focus case special for no gain.

Take an empty box, TextLength 0, that gains focus. Under the present lines the field gets an active-color brush that is never used for drawing, the Panel is removed, a new one is created, and its paint sees ContainsFocus true and draws in _waterMarkActiveColor. Under the new lines the same Panel stays, is invalidated, and its paint sees ContainsFocus true and draws in the same color. When focus moves away, the empty box takes the same branch and the next paint uses _waterMarkColor.

Now take a box holding "abc", TextLength 3. On Leave or TextChanged it calls RemoveWaterMark, before and after. On Enter the present code does nothing but replace the brush, whereas the new handler calls RemoveWaterMark too. The Panel should already be gone by then, since the text change that brought the length to 3 removed it, so that call should find nothing to do. Clearing the text back to length 0 draws the Panel as before, and the extra Invalidate only asks for a repaint that a fresh Panel needs anyway.

One difference can be observed from outside: an empty box no longer swaps its child Panel when it gains focus, so anything watching the child controls would no longer see a removal and an addition at that moment. I regard that as an improvement, and it is unlikely that anything depends on the swap. The main form creates the control with its parameterless constructor, which keeps working, and the brush field and the three handlers are private, so no caller can be holding on to them.

A test should pin down three things: after focusing an empty box the child Panel is the same instance as before; setting text removes the Panel and clearing it brings one back; and painting with and without focus yields the active and the resting color respectively. The color check needs a real window with a message loop, because the repaint arrives after the focus event and not during it.

@@ -25,7 +25,6 @@
         /// </summary>
         private Panel waterMarkContainer;
         private Font waterMarkFont;
-        private SolidBrush waterMarkBrush;
 
         public UcTextBoxPlaceHolder()
             : base()
@@ -41,15 +40,14 @@
             // Takes the box's font at construction; later Font changes don't reach the watermark
             // unless WaterMarkFont is set.
             waterMarkFont = this.Font;
-            waterMarkBrush = new SolidBrush(_waterMarkActiveColor);
             waterMarkContainer = null;
 
             // The box is empty at construction, so the Panel is added at once.
             DrawWaterMark();
 
-            this.Enter += ThisHasFocus;
-            this.Leave += ThisWasLeaved;
-            this.TextChanged += ThisTextChanged;
+            this.Enter += ThisStateChanged;
+            this.Leave += ThisStateChanged;
+            this.TextChanged += ThisStateChanged;
         }
 
         private void RemoveWaterMark()
@@ -93,41 +91,23 @@
             paintedContainer.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             // ContainsFocus is read on the box, so the active color shows while the box or its
             // Panel holds focus.
-            if (ContainsFocus)
-                waterMarkBrush = new SolidBrush(_waterMarkActiveColor);
-            else
-                waterMarkBrush = new SolidBrush(_waterMarkColor);
-            e.Graphics.DrawString(_waterMarkText, waterMarkFont, waterMarkBrush, new PointF(-2, 1));
+            Color currentColor = ContainsFocus ? _waterMarkActiveColor : _waterMarkColor;
+            using (SolidBrush brush = new SolidBrush(currentColor))
+                e.Graphics.DrawString(_waterMarkText, waterMarkFont, brush, new PointF(-2, 1));
         }
 
-        private void ThisHasFocus(object sender, EventArgs e)
+        private void ThisStateChanged(object sender, EventArgs e)
         {
-            // This brush is replaced on the next Panel paint, which picks its color from
-            // ContainsFocus.
-            waterMarkBrush = new SolidBrush(_waterMarkActiveColor);
-            if (this.TextLength <= 0)
-            {
-                // Recreating the Panel forces a fresh paint that picks the active color.
-                RemoveWaterMark();
-                DrawWaterMark();
-            }
-        }
-        private void ThisWasLeaved(object sender, EventArgs e)
-        {
-            // When empty, the Panel stays and the invalidation reaches it through OnInvalidated,
-            // repainting it in the resting color.
+            // Keeps the Panel in step with focus, programmatic and typed changes alike.
             if (this.TextLength > 0)
                 RemoveWaterMark();
             else
-                this.Invalidate();//Now the waterMarkContainer will dissapear
-        }
-        private void ThisTextChanged(object sender, EventArgs e)
-        {
-            // Keeps the Panel in step with programmatic and typed changes alike.
-            if (this.TextLength > 0)
-                RemoveWaterMark();
-            else
+            {
+                // DrawWaterMark leaves an existing Panel alone; the invalidation reaches it
+                // through OnInvalidated, repainting it in the color for the current focus.
                 DrawWaterMark();
+                this.Invalidate();
+            }
         }
 
         [Category("Watermark attribtues"), Description("Sets the text of the watermark")]
